Once a unit view starts moving along a path there is no way to halt it. A caller can only hand it a new path or wait for the Move component to reach the end, so anything that interrupts a move, such as cancelling an order or a unit being stopped by an event, has no clean route. Until the move ends, the view also refuses attacks. Units need a public StopMoving call. It should stop the unit where it stands, put it back to idle and clear the moving state. The caller should be able to choose whether the original move callback still fires.

Today MoveTo has two cases. When a path arrives and the unit is idle, it sets the run animation, calls MoveAlongPath and raises _isMoving. When the unit is already moving, it looks up the Move component on the parent and swaps the path with ChangePath. The only way the moving state ever ends is through OnMoveFinished, which runs when the Move component raises Finished. OnMoveFinished destroys the component, sets Idle, clears _isMoving and calls the stored delegate. Nothing outside that event can end a move. While _isMoving is true, Attack answers null straight away. So a unit that has to stop mid-route is stuck until it reaches the last node.

I want a public StopMoving that ends the move at once. The closing steps it needs are the same ones OnMoveFinished already does: Idle first, then the flag, then the delegate, taken out of the field before the call. I'll move those steps into a private CompleteMove(bool invokeDelegate) and call it from both places. OnMoveFinished keeps its own lines for unsubscribing and destroying, then calls CompleteMove(true), so its behaviour stays exactly the same. That includes calling the delegate without a null check, so nothing changes for existing callers.

I considered letting StopMoving call ChangePath with an empty or one-node path and letting the Move component finish by itself. That depends on how Move treats a degenerate path, which probably isn't defined anywhere. It would also make the stop happen a frame or more later. Unsubscribing and destroying the component directly, the same way OnMoveFinished already does, is predictable and uses only calls this class already makes.

StopMoving returns at once when _isMoving is false. Calling it on an idle unit, or twice in a row, then does nothing, and it leaves a delegate alone that belongs to no move. When the unit is moving, it fetches the Move component from _unitParent, removes OnMoveFinished from Finished and destroys it. Unsubscribing comes first for a reason: Object.Destroy only takes effect at the end of the frame. If the component still reached the end of its path in that frame, it would call OnMoveFinished a second time. If the component is missing, there is nothing to detach, and the flag and animation are still cleaned up. That leaves the view in a consistent state rather than a stuck one.

The notifyCaller parameter defaults to true. When it is true, the stored delegate runs, because whoever issued MoveTo is usually waiting on it, for example a coroutine polling a flag. When it is false, the delegate is dropped. That suits a caller that is already taking over the unit itself. I also require the delegate to be non-null before invoking it, because a stop is a new entry point and should not throw for a MoveTo that passed null. CompleteMove still clears the field before the call, so a MoveTo issued from inside the callback keeps its own new delegate, just as it does from OnMoveFinished.

Here is an example. A unit is sent along a five-node path with a delegate that sets a done flag, and StopMoving() is called after two nodes. Under the present lines there is no such call; the unit walks to node five, and Attack returns null until then. Under the new lines, the Move component is detached, Idle is set, IsMoving reads false and the flag is set once. An Attack on the next frame goes through. With StopMoving(false), the same happens except the flag is never set, and a later MoveTo starts from a fresh component.

One edge case remains. The Move component is destroyed only at the end of the frame, so if its update runs after the stop in that same frame it may probably still nudge the unit once. The position where the unit stops is wherever the component left it, and it may lie between nodes. Keeping the board state in step is up to the caller. I'll document both points on the method and on IsMoving. I'll also correct the MoveTo comment that says only OnMoveFinished clears the flag.

Tests should pin down four things. StopMoving on an idle view does nothing and never calls anything. Stopping a moving view clears IsMoving and calls the delegate exactly once with the default argument, and never with false. A later natural finish does not call the delegate again. Attack is accepted right after a stop.

@@ -39,6 +39,10 @@
         get { return _numPendingRangeAttacks > 0; }
     }
 
+    /// <summary>
+    /// True from a MoveTo that starts a path until the Move component finishes or StopMoving halts
+    /// the unit.
+    /// </summary>
     public bool IsMoving
     {
         get { return _isMoving;}
@@ -131,11 +135,37 @@
         else
         {
             // The animation is set before the Move component is added, and the flag is raised
-            // last; OnMoveFinished clears it.
+            // last; OnMoveFinished or StopMoving clears it.
             SetUnitAnimation(animToUse, true);
             MoveAlongPath(path);
             _isMoving = true;
         }
+    }
+
+    /// <summary>
+    /// Halts a move started by MoveTo where the unit currently stands. The Move component is
+    /// detached without reporting a finish, the Idle animation is set and IsMoving turns false.
+    /// The stored finished delegate is called when notifyCaller is true and one was given;
+    /// otherwise it is dropped. Does nothing when the unit is not moving. The unit may be left
+    /// between path nodes.
+    /// </summary>
+    public void StopMoving(bool notifyCaller = true)
+    {
+        if (!_isMoving)
+        {
+            return;
+        }
+
+        // Unsubscribing first keeps the Move component from reporting a finish of its own while it
+        // waits for destruction at the end of the frame.
+        Move move = _unitParent.GetComponent<Move>();
+        if (move != null)
+        {
+            move.Finished -= OnMoveFinished;
+            Object.Destroy(move);
+        }
+
+        CompleteMove(notifyCaller && _moveFinishedDelegate != null);
     }
 
     // All subclasses should call this to initialize their instance variables
@@ -622,8 +652,14 @@
             Object.Destroy(moveComponent);
         }
 
-        // Idle is set before the flag is cleared and the delegate is called, so a follow-up MoveTo
-        // from the callback can replace it with its own run animation.
+        CompleteMove(true);
+    }
+
+    // Shared by OnMoveFinished and StopMoving. Idle is set before the flag is cleared and the
+    // delegate is called, so a follow-up MoveTo from the callback can replace it with its own run
+    // animation.
+    private void CompleteMove(bool invokeDelegate)
+    {
         SetUnitAnimation(UnitSingleAnimController.UnitAnimationState.Idle, true);
 
         _isMoving = false;
@@ -632,7 +668,10 @@
         // delegate.
         System.Action finished = _moveFinishedDelegate;
         _moveFinishedDelegate = null;
-        finished();
+        if (invokeDelegate)
+        {
+            finished();
+        }
     }
 
     private IEnumerator CoroutineLookAtSmooth(Vector3 worldPos)
